Converting a vector back to a color in BasicsHelper.Color always rounds channels down. A component of 0.999 scales to 254.745 yet comes out as 254, and a channel can be almost a full step too dark or, for alpha, too transparent. Both VecToColor overloads should give the channel value nearest to the component, alpha included, so that computed colors carry no downward bias. A component exactly halfway between two channel values must keep giving the lower one, as 0.5 gives 127 today, and out-of-range components must still be limited to 0 and 255. Callers may see some channels rise by one.

Both VecToColor overloads do the same thing: they scale the vector by 255, clamp the result to 0 and 255, and cast each component to int. The cast discards the fraction, and the comment in the Vec3 overload says so openly. The clamp guarantees that FromArgb gets ordinary values in range, but it does nothing about the fraction, so every component that does not land on a whole number is pushed to the channel below it.

That is a bias and not just a loss of precision. The error always points the same way and can approach one whole step. The top of the range shows it best: a component has to reach 1 before the channel becomes 255, since anything that scales to 254.something ends up at 254. The Vec4 overload treats alpha the same way, so a nearly opaque color comes out slightly more transparent than it needs to be. It also makes the conversion sensitive to floating point noise, because a product that lands a hair under a whole number loses a full step.

This matters because the vectors are not only constants. ModelBuilderHelper turns a color into a Vec3, adds a shininess amount to each component and converts the sum back for ColorSpecular. Such sums have no reason to land on whole channel values, so truncation probably shades them down by one fairly often. The plain conversion there and back for ColorDiffuse benefits too: with nearest rounding, a tiny error in the scaling in either direction can no longer change a channel.

The obvious remedy is Math.Round from the standard library, but its handling of halves gets in the way. A component of 0.5 scales to exactly 127.5, and both the default mode and the away-from-zero mode would give 128. Today it gives 127, the comment documents that, and a test converts a vector containing 0.5. An exact half is equally far from both neighbours, so neither answer is more accurate, and I prefer to keep the existing one. Subtracting one half and taking the ceiling does exactly this: halves go down, and everything else goes to its nearest whole number.

With 0.999 the scaled value is 254.745. The present cast makes that 254; with the new step, 254.745 minus 0.5 is 254.245 and its ceiling is 255. With the vector (0.5, 2, -1), the scaled components are 127.5, 510 and -255, which clamp to 127.5, 255 and 0. The present code yields 127, 255 and 0. The new code takes the ceilings of 127, 254.5 and -0.5, which are again 127, 255 and 0, so that conversion keeps its result.

Order matters only for readability, because the limits are whole numbers themselves. I keep the clamp first and round its result, which means the rounded value cannot leave the range: 0 stays 0 and 255 stays 255. The int cast remains, since FromArgb wants ints, but it no longer drops anything. NaN is not part of this. Clamp is expected to hand NaN through, the rounding does so as well, and the cast then receives what it receives today.

I put the rounding next to Clamp with a scalar, a Vec3 and a Vec4 form, so that both conversions read alike and cannot drift apart in how they treat halves. It is internal, because only the color conversion needs it and its tie rule is too particular to offer as a general helper. Inside the nested Math class the simple name Math means that class itself, so the ceiling has to be called as System.Math.Ceiling. The comment on the cast becomes false and needs new wording, and the class summary should state the nearest-value rule for callers.

Tests should go through VecToColor. A Vec3 component of 0.999 should give 255 and 0.003, which scales to 0.765, should give 1, while 0.5 should stay at 127. For Vec4, a w of 0.999 should give an alpha of 255, with the other three channels checked separately so that a mixed-up argument order is caught. Converting all 256 channel values to a vector and back should return each one unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Helper functions to convert between System.Drawing.Color and Vec3 vector types.
     /// Can be used to convert GUI colors to OpenTK compatible vectors and vice versa.
+    /// Converting a vector to a color limits each component to 0..1 and picks the nearest of the
+    /// 256 channel values; a component exactly halfway between two of them gives the lower one.
     /// </summary>
     public static class Color
         {
@@ -27,16 +29,17 @@
             {
             // Math here resolves to the nested BasicsHelper.Math, not System.Math, so the vector
             // overload is used.
-            Vec3 clamped = Math.Clamp( v * 255, 0, 255 );
-            // The int cast truncates after clamping, for example 0.5 * 255 = 127.5 gives 127.
-            return System.Drawing.Color.FromArgb( (int)clamped.x, (int)clamped.y, (int)clamped.z );
+            Vec3 channels = Math.RoundHalfDown( Math.Clamp( v * 255, 0, 255 ) );
+            // The channels are whole numbers here, so the int cast drops nothing. For example
+            // 0.999 * 255 = 254.745 gives 255, and the exact half 0.5 * 255 = 127.5 gives 127.
+            return System.Drawing.Color.FromArgb( (int)channels.x, (int)channels.y, (int)channels.z );
             }
 
         public static System.Drawing.Color VecToColor(Vec4 v)
             {
-            Vec4 clamped = Math.Clamp( v * 255, 0, 255 );
+            Vec4 channels = Math.RoundHalfDown( Math.Clamp( v * 255, 0, 255 ) );
             // Channel w is passed as alpha, the first argument of FromArgb.
-            return System.Drawing.Color.FromArgb( (int)clamped.w, (int)clamped.x, (int)clamped.y, (int)clamped.z );
+            return System.Drawing.Color.FromArgb( (int)channels.w, (int)channels.x, (int)channels.y, (int)channels.z );
             }
 
         }
@@ -77,6 +80,27 @@
             }
 
         /// <summary>
+        /// Rounds to the nearest whole number. A value exactly halfway between two whole numbers
+        /// goes to the lower one, so 127.5 gives 127. NaN stays NaN.
+        /// </summary>
+        internal static double RoundHalfDown(double val)
+            {
+            // System.Math.Round has no mode that only sends halves down, hence the shifted
+            // ceiling. The full name is needed because this class hides System.Math.
+            return System.Math.Ceiling( val - 0.5 );
+            }
+
+        internal static Vec3 RoundHalfDown(Vec3 v)
+            {
+            return new Vec3( RoundHalfDown( v.x ), RoundHalfDown( v.y ), RoundHalfDown( v.z ) );
+            }
+
+        internal static Vec4 RoundHalfDown(Vec4 v)
+            {
+            return new Vec4( RoundHalfDown( v.x ), RoundHalfDown( v.y ), RoundHalfDown( v.z ), RoundHalfDown( v.w ) );
+            }
+
+        /// <summary>
         /// Returns the larger of two values
         /// </summary>
         /// <param name="a">First value that can be null if you don´t have a value</param>
